When a player turns the leaderboard stand by hand in inspect mode, it stays at whatever angle the drag ends on. That is often halfway between two places, so neither entry faces the camera, although the opening turn always lines a place up. We want the stand to be able to drift onto the nearest place once the player has stopped dragging for a moment, and to give way at once if they drag again. It should be a choice in the inspector with adjustable wait and speed, and stay off until someone enables it.

ManualRotate does one thing today: it turns the stand around Vector3.up by the input, scaled by frame time, manualRotationRate and the screen width relative to 1920. It keeps no record that a drag happened. Once the input stops, nothing in that method moves the stand any further, so the final yaw is whatever the last call leaves.

The stand does have a natural grid, though. SetInspecting computes targetYaw as 360f minus the index times 60, so every place sits on a multiple of 60 degrees. The opening turn aims at one of those angles, while a manual drag ignores them. The need is to bring the same grid to the end of a drag.

The obvious shortcut is to reuse the opening turn: set targetYaw, restart its progress and raise playingLegendRotation. I don't want that. The flag means that a scripted turn owns the stand, and whatever feeds the drag input probably holds back while it is up, which still has to be checked. A settle that locks the player out after each drag would feel worse than no settle. So the settle gets its own pending flag and idle timer, and playingLegendRotation keeps its meaning.

ManualRotate only receives a number, with no signal for press or release, so I infer the end of a drag from time without input. A non-zero input marks a settle as pending and sets the idle time to zero. A zero input deliberately doesn't reset the timer, because a caller may well report every frame, and that would postpone the settle forever. The cost is that a player who holds the pointer perfectly still for longer than the delay sees the stand start to drift. The next movement restarts the wait, and the delay is a serialized field, so this can be tuned without changing ManualRotate's signature.

The movement runs from Update, straight after UpdateInspectionRotation. Once the wait is over, it reads the current yaw, rounds it to the nearest multiple of the slot step and moves towards that at a fixed number of degrees per second. I prefer a rate to a fixed duration here, since the distance is never more than 30 degrees and a small correction shouldn't take as long as a large one. MoveTowards returns the target itself when the remaining distance fits in the frame's step, so comparing the result with the target is a safe way to clear the pending flag.

Take a drag that ends at yaw 200 in inspect mode. Under the present lines ManualRotate leaves the stand at 200, which is 20 degrees off the nearest place. With the option on, 200 / 60 is about 3.33 and rounds to 3, so the target is 180, the same yaw SetInspecting gives index 3. With the default delay of 0.3 seconds and rate of 120 degrees per second, the stand waits and then covers the 20 degrees in about a sixth of a second.

The wrap at a full turn needs a thought but no special code. A drag that ends at 345 gives 5.75, which rounds to 6, so the target is 360: the heading of the first place, and exactly the targetYaw for index 0. The stand moves 15 degrees forward instead of unwinding the other way. Because the target is always the rounded neighbour of the current yaw, a plain MoveTowards is enough. An exact midpoint such as 30 goes to the even multiple, here 0, which is harmless because either neighbour is equally valid.

Two situations must cancel a pending settle. If inspect mode has been switched off, the idle spin should have the stand, and a leftover settle would fight it. If the opening turn is playing, that turn already heads for a multiple of 60, so a settle has nothing to add. In both cases the flag is dropped and not merely held, so an old drag can't resurface in a later inspection.

The 60 in SetInspecting now has a second reader, so I give it one name on Data and use it in both places. The value is unchanged, so targetYaw comes out as before. The option itself is a bool that defaults to false, and ManualRotate only records a drag when it is on, so existing stands keep their current behaviour. The delay and rate carry initial values, so ticking the option should probably be enough to get a sensible result on a stand that was set up earlier.

A test should pin down that with the option off a drag to 200 stays at 200, and that with it on the yaw reaches 180 after the wait and then stops. It should also cover 345 ending at the heading of 0, a new non-zero input during the settle restarting the wait, zero inputs not restarting it, and leaving inspect mode before the wait ends clearing the pending state.

@@ -52,6 +52,7 @@
         UpdateIdleRotation();
         UpdateInspectionCamera();
         UpdateInspectionRotation();
+        UpdateManualSettle();
     }
 
     public bool CanInteract(bool hasWeapon, IHandInteractable currentlyHolding)
@@ -153,6 +154,44 @@
         transform.Rotate(Vector3.up, Time.deltaTime * _data.rotationRate);
     }
 
+    /// <summary>
+    /// Turns the stand onto the nearest slot once a manual drag has paused for settleDelay. Its
+    /// state is separate from the opening turn, so a new drag can interrupt it at any time.
+    /// </summary>
+    private void UpdateManualSettle()
+    {
+        if(!_data.settlePending)
+        {
+            return;
+        }
+
+        // Outside inspect mode the idle spin owns the stand, and the opening turn already ends on
+        // a slot. Either one drops the settle for good.
+        if(!_data.inspecting
+           || _data.playingLegendRotation)
+        {
+            _data.settlePending = false;
+
+            return;
+        }
+
+        _data.settleIdleTime += Time.deltaTime;
+
+        if(_data.settleIdleTime < _data.settleDelay)
+        {
+            return;
+        }
+
+        // The nearest slot is at most half a step away. A yaw just under 360 rounds to 360, which
+        // is the first slot again.
+        var slotYaw = Mathf.Round(transform.eulerAngles.y / Data.slotYawStep) * Data.slotYawStep;
+        var yaw = Mathf.MoveTowards(transform.eulerAngles.y, slotYaw, _data.settleRate * Time.deltaTime);
+
+        SetRotation(Vector3.up * yaw);
+
+        _data.settlePending = yaw != slotYaw;
+    }
+
     private void UpdateInspectionRotation()
     {
         if(!_data.playingLegendRotation)
@@ -254,7 +293,7 @@
 
             // Each index step is 60 degrees. For example, position 3 gives index 2 and a target
             // yaw of 360 − 120 = 240.
-            _data.targetYaw = 360f - targetidx * 60;
+            _data.targetYaw = 360f - targetidx * Data.slotYawStep;
 
             var hand = CameraManager.instance.gameObject.GetComponent<NVRHand>();
             
@@ -287,6 +326,15 @@
         // Drag speed is scaled by screen width relative to 1920. On a 960-pixel-wide screen the
         // same drag turns the stand at half the configured rate.
         transform.Rotate(Vector3.up, input * Time.deltaTime * (_data.manualRotationRate * (Screen.width / 1920f)));
+
+        // Only a real drag restarts the wait. A zero input leaves it running, so a caller that
+        // reports every frame does not hold the settle back.
+        if(_data.settleOnSlot
+           && !Mathf.Approximately(input, 0))
+        {
+            _data.settlePending = true;
+            _data.settleIdleTime = 0;
+        }
     }
     
     internal void SetRotation(Vector3 value)
@@ -490,6 +538,20 @@
         [SerializeField]
         internal float manualRotationRate;
 
+        // Yaw in degrees between two neighbouring slots.
+        internal const float slotYawStep = 60f;
+        // When off, the stand stays where a manual drag ends.
+        [SerializeField]
+        internal bool settleOnSlot;
+        // Seconds without drag input before the settle starts.
+        [SerializeField]
+        internal float settleDelay = 0.3f;
+        // Degrees per second.
+        [SerializeField]
+        internal float settleRate = 120f;
+        internal bool settlePending;
+        internal float settleIdleTime;
+
         [SerializeField]
         internal bool inspecting;
         internal bool playingCameraTransition;
